When several failed items share a file name, their rows in the failure list look the same. ShowPath carries only the file name, and FolderName stays empty although the row already exposes it. A user who is about to retry or ignore a failure cannot tell which copy is meant without reading the full path.

Fill FolderName for every row built from a notification. It should give the item's folder relative to the user's local sync root, or the whole folder when the item is outside that root or no root is known. The list must also be able to hide the folder when there is none to show.

The block that fills a row fetches the active user setting, checks that it has a local root and that DirectoryPath is known, and then sets ShowPath to FileName. The root takes part only in that check, so none of the location it could help express reaches ShowPath. Nothing in this block assigns FolderName either, although the class has a bindable property of that name with its own change notification.

Two failures show the effect. Take a local root of C:\Sync and the items C:\Sync\Proj\Jan\report.xlsx and C:\Sync\Proj\Feb\report.xlsx, each with the file name report.xlsx. Under the present lines both rows get ShowPath "report.xlsx", and FolderName is null in both. Only DirectoryPath differs, and that is a full path, which is long for a list row and buries the part that matters in the middle.

This matters because a row is something the user acts on. The retry and ignore commands each take the row's Notification and then report its Failureid back to the owner, so picking the wrong one of two identical rows retries or discards the wrong file. The list therefore needs a short text that separates the rows, and the folder below the sync root is the natural one.

I fill FolderName and leave ShowPath alone. Turning ShowPath into a relative path is tempting, given the condition that guards it, but whatever binds to it today expects a bare file name, and a view would probably end up showing something different in an existing column. FolderName is the property whose name already promises this value, so giving it content is the less surprising step.

The work splits into two small steps. GetParentFolder turns the item path into its folder, and RemoveLocalRoot strips the root from that folder when the folder really lies under it. Keeping them apart makes each rule easy to state, and the fallback falls out naturally: when there is no usable root, the second step hands back what the first one produced.

For the January item, GetParentFolder yields C:\Sync\Proj\Jan. RemoveLocalRoot finds that this starts with C:\Sync, takes the remainder \Proj\Jan and trims the leading separator, so FolderName becomes "Proj\Jan". The February item gives "Proj\Feb". ShowPath is still "report.xlsx" for both, and the two rows can now be told apart.

A plain prefix comparison would be wrong for neighbouring folders. With the root C:\Sync and an item C:\Sync2\a.txt, the folder C:\Sync2 does start with the root text, and cutting it blindly would leave "2". So I look at the first character of the remainder. Unless it is a separator, or the remainder is empty, the folder is not under the root and is returned whole, here as C:\Sync2.

The comparison ignores case, because Windows paths normally do and the root stored in the settings may be typed differently from the path on the item. I also trim separators from the end of the root, so C:\Sync and C:\Sync\ behave alike. If the root used forward slashes while the item path used backslashes, the prefix would not match and the row would show the whole folder, which is longer but still correct.

An item directly in the root is the case that needs care in the view. C:\Sync\a.txt has the parent C:\Sync, the remainder is empty, and FolderName is an empty string. That is accurate, but a list that always draws a folder label would draw a blank one. I therefore expose IsFolderVisible, in the same spirit as the visibility flags the row already has, and it is true only when FolderName has text.

I make that flag computed from the folder text and give it no field of its own. It cannot drift from FolderName then, but it does need its own notification, so the FolderName setter raises PropertyChanged for both names. Without the second call, a binding on the flag would keep its first value if somebody assigned FolderName later.

Some rows have less to work with. If DirectoryPath is null or empty, GetParentFolder returns null, FolderName stays null and the flag is false. If there is no active setting, or its LocalPath is empty, the localRoot variable is null or empty and the row shows the full parent folder, for example C:\Data for C:\Data\a.txt. An item that is itself a folder may arrive with a trailing separator, so I trim that before looking for the last one; otherwise the item would be reported as its own parent.

I do this with string operations and not with a path library call. The value is only display text, nothing touches the disk, and the helpers accept any string without throwing on odd characters, which matters since they run while a row is being constructed. The user setting is already fetched once per row here, so I reuse it and add no further lookup. Pulling LocalPath into a local variable leaves the ShowPath condition with the same meaning: a setting must exist, its root must be non-empty and the path must be known.

The owner builds rows with a notification and two callbacks and then sets Selected, and that signature needs no change. What a consumer does notice is FolderName going from null to a value. If a view already binds to it, that text starts to appear, which is what is wanted, but the layout should be checked. The first folder segment is probably often the project's own folder, so it may repeat ProjectName; I keep it, because dropping it would rest on a match I cannot rely on.

A test should pin FolderName for a nested item, for an item directly in the root, for the C:\Sync2 neighbour, for a root with a trailing separator and different case, and for a missing root. It should also check IsFolderVisible in the nested and the direct case, and that assigning FolderName raises both property names. Since the constructor goes through the notification and user setting helpers, such tests probably need a prepared setting, or they can reach the two static helpers by reflection.

@@ -4,7 +4,9 @@
  * creation time out of a NotificationProxy and fills gaps with fallbacks. It hands the owner's
  * FailureProcessed callback to both the ignore and the retry command. Selection changes reach the
  * owner through SelectionChanged unless GroupSelection is set. FailureModelComparer matches rows
- * by Failureid alone.
+ * by Failureid alone. FolderName gives the item's folder below the user's local sync root, so that
+ * rows with the same file name can be told apart; IsFolderVisible says whether there is any folder
+ * text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// built from a null notification.
         /// </summary>
         SelectionChanged selectionChanged;
+        /// <summary>
+        /// Both separators are accepted when a path is split for display.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
         private readonly NotificationProxy _notificationProxy;
         private string reason;
         private int failureid;
@@ -106,10 +112,15 @@
               // ShowPath is set to the file name only when an active user setting has a local root
               // and the full path is known; otherwise it stays null.
               var  us = new UserSettingHelper().GetActiveUserSetting();
-                if (us != null && !string.IsNullOrEmpty(us.LocalPath) && !string.IsNullOrEmpty(DirectoryPath))
+                string localRoot = us != null ? us.LocalPath : null;
+                if (!string.IsNullOrEmpty(localRoot) && !string.IsNullOrEmpty(DirectoryPath))
                 {
                     ShowPath = FileName;
                 }
+
+                // ShowPath is the same for equally named files, so FolderName carries the part of
+                // the location that differs; without a local root it is the whole parent folder.
+                FolderName = RemoveLocalRoot(GetParentFolder(DirectoryPath), localRoot);
               
                 // Both commands share the owner's FailureProcessed callback.
                 IgnoreCommand = new IgnoreFailureCommand(failureprocessed);
@@ -118,6 +129,51 @@
 
             }
           
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the item, or null when the path is missing or has no
+        /// folder part. Works on the text alone and never touches the disk.
+        /// </summary>
+        private static string GetParentFolder(string itemPath)
+        {
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                return null;
+            }
+
+            // A folder item may end with a separator, which must not count as its last segment.
+            string trimmed = itemPath.TrimEnd(PathSeparators);
+            int separator = trimmed.LastIndexOfAny(PathSeparators);
+            return separator < 0 ? null : trimmed.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Cuts the local root off the folder; for example "C:\Sync\Proj" below "C:\Sync" gives
+        /// "Proj", and the root itself gives an empty string. A folder outside the root is
+        /// returned whole.
+        /// </summary>
+        private static string RemoveLocalRoot(string folder, string localRoot)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(localRoot))
+            {
+                return folder;
+            }
+
+            string root = localRoot.TrimEnd(PathSeparators);
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            // "C:\Sync2" starts with "C:\Sync" but is not below it.
+            string remainder = folder.Substring(root.Length);
+            if (remainder.Length > 0 && Array.IndexOf(PathSeparators, remainder[0]) < 0)
+            {
+                return folder;
+            }
+
+            return remainder.TrimStart(PathSeparators);
         }
 
         public bool Selected
@@ -317,6 +373,9 @@
                 OnPropertyChanged("IsHelpVisible");
             }
         }
+        /// <summary>
+        /// Full path of the failed item itself; FolderName holds the shorter folder text.
+        /// </summary>
         public string DirectoryPath
         {
             get
@@ -331,6 +390,10 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the item relative to the local sync root, or the whole folder when the item is
+        /// outside the root or no root is known. Empty for an item directly in the root.
+        /// </summary>
         public string FolderName
         {
             get
@@ -342,6 +405,18 @@
             {
                 foldername = value;
                 OnPropertyChanged("FolderName");
+                OnPropertyChanged("IsFolderVisible");
+            }
+        }
+
+        /// <summary>
+        /// True only when FolderName has text, so the list can hide an empty folder label.
+        /// </summary>
+        public bool IsFolderVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(foldername);
             }
         }
 
